In a bar chart, bars can be put in a different order, but thresholds and reference lines cannot: the chart reports that they cannot move, and asking it to move one does nothing. A designer who wants another order has to delete and recreate lines. Let thresholds be moved up and down among the thresholds, and reference lines among the reference lines, with the stored child order following. The two kinds must not mix, and a line at the end of its list stays put without an error. Bars must keep moving exactly as they do now.

The chart keeps three kinds of children, and the header comment describes the three child lists as cached views of Children that have to stay in step with it. Only one of those lists can be reordered at present. CanMoveChildUp and CanMoveChildDown both start with `child is Bar`, so any Threshold gets false, and MoveChildByIncrement wraps its whole body in the same test. A threshold or reference line passed there falls through without any effect and without any message.

That is a gap rather than a rule the data needs. The design tree names a new line "Data Point" plus one more than the current count, so a fresh line reads as the latest one, and whoever wants a different sequence has to delete lines and add them again. That loses whatever was configured on them, such as colours or a parameter reference. Reordering in place is the natural remedy, and the mechanism for it already exists for bars.

The question is what a line moves relative to. Stepping by one position in Children would be wrong, because the kinds can be interleaved there: a step could carry a threshold past a bar or a reference line and leave the visible threshold order untouched. The bar code already answers this by looking for the neighbouring bar and taking its index in Children. I want the same rule for the other two kinds, with each moving only among its own.

Take Children as [A, T1, R1, T2], where A is a bar, T1 and T2 are thresholds and R1 is a reference line. Today CanMoveChildUp(T2) is false, and MoveChildByIncrement(T2, -1) leaves everything as it was. With the new lines CanMoveChildUp(T2) is true, since T2 has index 1 in Thresholds and index 0 is valid. The move turns Thresholds into [T2, T1], finds T1 as the neighbour, and gives MoveChild the index 1, so Children should end as [A, T2, T1, R1].

Going down works the same way. With the same starting children, T1 has T2 as its next neighbour, and T2 sits at index 3. MoveChild therefore gets 3, and Thresholds becomes [T2, T1] again. R1 is the only reference line, so CanMoveLine is false for it in both directions: index 0 plus or minus one falls outside a list of one. Its own list is never touched when a threshold moves.

I could copy the bar block twice, once per kind, but then three places would have to agree on how the cache and Children move together. I prefer to turn that block into one generic method, MoveWithinKind, which takes the cached list, the child, the step and a test for the kind. Bars go through it with `node is Bar`, which is what the block filters by now, so the sequence of Bars.Move followed by MoveChild with the neighbour's index is the same for them.

For the lines I add LinesOfSameKind, which returns Thresholds, ReferenceLines or null, resting on the existing IsThreshold and IsReferenceLine checks. The kind test in the move then asks whether a node belongs to the same list, and since a bar yields null it never matches. This keeps the choice of list in one place, so permission and movement cannot disagree about which list a line is in. Merging the two kinds into one list was never attractive, because the field comment states that thresholds and reference lines do not share one.

The ends of the lists need care. Moving a line today is harmless whatever its position, because nothing happens. If I simply sent lines through the shared method, moving the first threshold up would ask ObservableCollection to move index 0 to -1, which throws. A caller that moves without asking first would suddenly get an exception, so MoveChildByIncrement checks CanMoveLine for lines and does nothing when there is no neighbour in that direction. A line that does not belong to this chart has index -1 and is turned away by the same check.

I leave bars deliberately unguarded. CanMoveChildUp for a bar still compares its index with 0, and CanMoveChildDown still compares it with Bars.Count - 1, so both answers are the same as now, including the odd one for a bar outside the chart, whose index of -1 passes both comparisons. An out-of-range bar move also still fails in Bars.Move. Tightening that may be sensible, but it is a separate decision and nothing here depends on it.

What a caller will notice is that the two questions can now return true for a Threshold, and that a move then reorders the collections. Any menu or button that asks them will probably start offering the action for lines by itself. The collection raises its Move notification before Children changes, which is the order bars already follow. I still have to check that whatever listens to the threshold and reference line collections, probably the chart control and the tree, handles a Move as well as an insert or a removal.

Undo deserves a look too. Children is reordered through MoveChild for lines just as for bars, so any recording probably happens there and covers both alike. Labels are not renumbered by a move: a line called "Data Point 2" can end up first, which is right, because the label is the designer's text. The comments that say only bars can move, or describe the method in terms of bars alone, have to change along with the behaviour.

A test should build the interleaved case and check both Children and the cached lists after moving T2 up and, separately, T1 down, with the reference line list unchanged each time. It should do the mirror case with two reference lines around a threshold. It should also pin that the first line cannot go up and the last cannot go down, that trying anyway leaves the order alone and throws nothing, and that a bar in [A, T, B] still lands at index 0 when B moves up.

@@ -3,7 +3,8 @@
  * spacing, bar colour and number format, plus Bar, threshold and reference-line child nodes. Each
  * property setter records the change as an edit operation and then signals it. The three child
  * lists are cached views of Children, which AddChild, RemoveChild and the move methods keep in
- * step. CreateControl builds a BarChart from this state and, in design mode, binds the control to
+ * step. A child is only ever moved among children of its own kind.
+ * CreateControl builds a BarChart from this state and, in design mode, binds the control to
  * the descriptor until either one is disposed. Serialization writes the scalar settings by key,
  * and the reading constructor branches on the document version to accept older layouts.
  */
@@ -56,6 +57,8 @@
 		private ObservableCollection<Bar> _bars = null;
 		/// <summary>
 		/// Holds only children whose display type is ThresholdLine; it is built lazily like _bars.
+		/// AddChild, RemoveChild and MoveChildByIncrement keep it and _referenceLines in the order
+		/// of Children, as they do for _bars.
 		/// </summary>
 		private ObservableCollection<Threshold> _thresholds = null;
 		/// <summary>
@@ -607,6 +610,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The cached list that a threshold or reference line belongs to; null for any other node.
+		/// </summary>
+		private ObservableCollection<Threshold> LinesOfSameKind(Node child)
+		{
+			if (IsThreshold(child))
+				return Thresholds;
+			if (IsReferenceLine(child))
+				return ReferenceLines;
+			return null;
+		}
+
+		/// <summary>
+		/// True if the child is a threshold or reference line of this chart and the move keeps it
+		/// inside the list of its own kind. Always false for bars.
+		/// </summary>
+		private Boolean CanMoveLine(Node child, Int32 increment)
+		{
+			ObservableCollection<Threshold> lines = LinesOfSameKind(child);
+			if (lines == null)
+				return false;
+
+			Int32 lineIndex = lines.IndexOf(child as Threshold);
+			Int32 newIndex = lineIndex + increment;
+			return lineIndex >= 0 && newIndex >= 0 && newIndex < lines.Count;
+		}
+
 		#endregion
 
 		#region IControlDescriptor Members
@@ -843,11 +873,15 @@
 		}
 
 		/// <summary>
-		/// Only bars can move. Thresholds and reference lines keep their places.
+		/// Bars, thresholds and reference lines each move among their own kind, so the first of
+		/// each kind cannot move up.
 		/// </summary>
 		public override Boolean CanMoveChildUp(Node child)
 		{
-			return child is Bar && Bars.IndexOf(child as Bar) != 0;
+			if (child is Bar)
+				return Bars.IndexOf(child as Bar) != 0;
+
+			return CanMoveLine(child, -1);
 		}
 
 		public override void MoveChildUp(Node child)
@@ -857,8 +891,11 @@
 
 		public override Boolean CanMoveChildDown(Node child)
 		{
-			// The last bar cannot move down.
-			return child is Bar && Bars.IndexOf(child as Bar) != Bars.Count - 1;
+			// The last child of each kind cannot move down.
+			if (child is Bar)
+				return Bars.IndexOf(child as Bar) != Bars.Count - 1;
+
+			return CanMoveLine(child, +1);
 		}
 
 		public override void MoveChildDown(Node child)
@@ -867,20 +904,34 @@
 		}
 
 		/// <summary>
-		/// Moves the bar inside the Bars cache, then moves it in Children to the index of the
-		/// neighbouring bar. With Children [A, T, B] and B moving up, barList is [A, B], the
-		/// neighbour is A, and MoveChild gets index 0.
+		/// Moves the child among the children of its own kind. A threshold or reference line
+		/// without a neighbour in that direction stays where it is.
 		/// </summary>
 		private void MoveChildByIncrement(Node child, Int32 increment)
 		{
 			if (child is Bar)
 			{
-				Int32 barIndex = Bars.IndexOf(child as Bar);
-				Bars.Move(barIndex, barIndex + increment);
-
-				List<Node> barList = Children.Where(node => node is Bar).ToList();
-				MoveChild(child, Children.IndexOf(barList[barList.IndexOf(child) + increment]));
-			}
+				MoveWithinKind(Bars, child as Bar, increment, node => node is Bar);
+			}
+			else if (CanMoveLine(child, increment))
+			{
+				ObservableCollection<Threshold> lines = LinesOfSameKind(child);
+				MoveWithinKind(lines, child as Threshold, increment, node => LinesOfSameKind(node) == lines);
+			}
+		}
+
+		/// <summary>
+		/// Moves the child inside its cached list, then moves it in Children to the index of the
+		/// neighbour of the same kind. With Children [A, T, B] and bar B moving up, siblings is
+		/// [A, B], the neighbour is A, and MoveChild gets index 0.
+		/// </summary>
+		private void MoveWithinKind<T>(ObservableCollection<T> cachedList, T child, Int32 increment, Func<Node, Boolean> isSameKind) where T : Node
+		{
+			Int32 index = cachedList.IndexOf(child);
+			cachedList.Move(index, index + increment);
+
+			List<Node> siblings = Children.Where(isSameKind).ToList();
+			MoveChild(child, Children.IndexOf(siblings[siblings.IndexOf(child) + increment]));
 		}
 
 		#endregion
